When a header's template has no usable PART_Border, the header silently carries on without one. Its border flags and border size then reach no border, and nothing tells the template author why. Such a template should leave a warning in the trace output. It should identify the header and distinguish a missing part from one of the wrong type. Headers with a correct template should behave as they do today and stay quiet.

OnApplyTemplate looks up PART_Border, casts it with `as HeaderBorder` and then calls SetOwner through a null-conditional. Two different template mistakes therefore collapse into the same null: the part is absent, or an element with that name exists but has another type. Either way SetOwner(this) is skipped without a word. HeaderBorder subscribes to its owner's DependencyPropertyChanged and reads ShowLeftBorder, VerticalBorderSize and the rest from that owner, so a header without the part has nobody to hand those values to. The panels go on setting the flags on their headers, which makes the symptom look like a layout fault when it is really a template fault.

The place to report this is right after the lookup, because that is the only point where the raw template child is still at hand. Once the cast has run, the actual type is lost, so I keep the child in a local variable and cast from that. I don't want to throw: a template without the border is tolerated today, and one may omit it on purpose, so it has to keep working. A trace warning suits this better than Debug output, since people who restyle headers probably run a release build of the library, where Debug calls would be compiled out.

Take a template whose PART_Border is a plain WPF Border. Today the cast gives null, PART_Border is null and nothing is said. With the change PART_Border is still null, but the warning says that the template has a PART_Border of type System.Windows.Controls.Border and names the HeaderBorder type it expected. For a template with no such element, the warning says that it has no element named PART_Border. With a real HeaderBorder the cast succeeds, the warning branch is skipped and SetOwner(this) runs as before.

The message starts with the header's runtime type, because this class is abstract and the concrete type is what a template author recognises. It also carries the element's Name, with a marker when none is set, which is probably the usual case for headers created by a panel. The warning appears on every application of a faulty template, so a view with many headers repeats it. I accept that: remembering which templates have been reported would need static state, and the noise stops once the template is fixed. The summary comment has to mention the warning as well, since it describes what happens to a bad part.

A test should attach a trace listener and apply three templates to a small concrete header. The one with a HeaderBorder must produce no warning, the one without the part must produce the missing-element text, and the one with a plain Border must name that type. In the last two cases OnApplyTemplate must still return normally. It is also worth checking whether any shipped header template leaves the part out deliberately, because it would now produce a warning.

@@ -8,6 +8,7 @@
  */
 using DevExpress.Mvvm.Native;
 using DevExpress.Mvvm.UI.Native;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -104,13 +105,30 @@
 	#endregion
 		/// <summary>
 		/// The old border is detached before the template is reapplied, so a discarded border keeps
-		/// no owner. A PART_Border that is missing or not a HeaderBorder leaves the field null.
+		/// no owner. A PART_Border that is missing or not a HeaderBorder leaves the field null and
+		/// is reported as a trace warning.
 		/// </summary>
 		public override void OnApplyTemplate() {
 			PART_Border?.SetOwner(null);
 			base.OnApplyTemplate();
-			PART_Border = GetTemplateChild("PART_Border") as HeaderBorder;
+			DependencyObject borderPart = GetTemplateChild("PART_Border");
+			PART_Border = borderPart as HeaderBorder;
+			if (PART_Border == null)
+				TraceUnusableBorderPart(borderPart);
 			PART_Border?.SetOwner(this);
+		}
+		/// <summary>
+		/// Tells a missing PART_Border (null) from one of the wrong type. The header keeps working
+		/// without the part, so this only warns.
+		/// </summary>
+		private void TraceUnusableBorderPart(DependencyObject borderPart) {
+			string problem = borderPart == null
+				? "has no element named PART_Border"
+				: string.Format("has a PART_Border of type {0} instead of {1}",
+					borderPart.GetType().FullName, typeof(HeaderBorder).FullName);
+			string headerName = string.IsNullOrEmpty(Name) ? "<unnamed>" : Name;
+			Trace.TraceWarning("{0} '{1}': the applied template {2}. No border is attached to this header.",
+				GetType().FullName, headerName, problem);
 		}
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
 			base.OnPropertyChanged(e);
